When a date element is given both INON and YEAR, the result depends on the order of the options. YEAR followed by INON gives the year with its "in " prefix, but INON followed by YEAR gives the bare year. Repeating an option also goes wrong: INON twice gives empty text, INON twice after YEAR doubles the prefix, and a YEAR after INON discards it. INON and YEAR should give the same prefixed year in any order, and a repeat should change nothing. Template authors have no reason to expect otherwise, and the loss is silent.

The date element works as a chain of text steps. ParseDate runs first and, when INON or YEAR is present, hands on empty text, leaving those steps to build the output from the parsed range. The weakness is that AddPrefix decides whether it has to build the text itself from parameterCount being exactly 1. That number says how many options were registered. It says nothing about which steps have already run, and that is what AddPrefix needs to know.

Take the options INON then YEAR and a source date of 12 MAR 1850, assuming FormatYear gives "1850". ParseDate returns empty text, and AddPrefix sees a count of 2, so it doesn't format anything. The text is still empty, so the length check returns it unchanged. AddYear then ignores what it receives and returns "1850". The prefix is gone, and the present comment in AddPrefix even describes this outcome. With YEAR first, AddPrefix receives "1850" and returns "in 1850", so the same two options produce two different texts.

Repeats fail for the same reason. INON given twice brings the count to 2 with no YEAR step anywhere, so both calls see empty text and the date disappears entirely. YEAR followed by two INONs gives "in in 1850", because the second call prefixes the first one's output. YEAR, INON, YEAR loses the prefix again, since the last step formats the year over it.

I want each step to know what has happened in the current run. Two flags are enough. bYearAdded says that a YEAR step has put the year into the text, and bPrefixDone says that an INON step has finished its work. AddPrefix then builds the text only when no YEAR step has run yet. It chooses the year if bIsYearDate is set and the formatted date otherwise. AddYear leaves the text alone once bPrefixDone is set, because an INON step that ran before it has already included the year.

With INON then YEAR and the same date, AddPrefix finds bYearAdded false and bIsYearDate true. It calls AddYear, gets "1850" and returns "in 1850". The later AddYear step sees bPrefixDone and passes that text through. With YEAR, INON, INON, the first AddPrefix uses the year it was handed, and the second returns "in 1850" untouched. This relies on bIsYearDate being set while options are registered, before any step runs, which is probably how it works since the flag is not assigned in these steps.

One alternative is to have ParseDate return the finished year or date and reduce INON to a pure prefix step. That is tidy, but it would feed real text into any transform that sits between ParseDate and the INON or YEAR step, where today it gets empty text. Another is to refuse a second registration of the same option. That cures the repeats, but INON before YEAR would still need separate handling. Keeping every step where it was registered and tracking progress disturbs the least.

The flags belong to one run of the chain, not to the element, so ParseDate has to clear them before it parses. Without that, a second run on the same element would find bPrefixDone still true, and AddPrefix would return the empty text from ParseDate. Clearing them ahead of the try also leaves the failure path simple: when parsing throws, bDateParsed is false, both steps return their input before looking at either flag, and the source text comes through as it does now.

The order inside AddPrefix matters in one respect. bPrefixDone may only be set after the text is built, because AddYear checks that flag itself and would otherwise hand back the empty text. I set it even when the text turns out empty, since a later step would only format the same empty year again. A lone INON still goes through AddDate whatever text it is handed, and a lone YEAR still returns FormatYear, so single options keep their results. The year case keeps its "in " even for a day-level range, which I think deserves a short comment.

There is one visible side effect beyond the plain cases. If some other transform is registered between INON and YEAR, it now works on the prefixed year, and its result survives because AddYear no longer overwrites it. Until now it received empty text there. That follows directly from making the order irrelevant, and it matches what such a transform already receives when it comes after both options.

Tests should pin INON, YEAR and YEAR, INON to the same text for a day-level date, then INON, INON against a single INON, and YEAR, INON, INON and YEAR, INON, YEAR against "in 1850". A lone INON and a lone YEAR need a case each to hold the existing output. I would also run one chain twice with different dates, which guards the reset, and feed unparseable text through both options to confirm that it comes back unchanged.

@@ -3,7 +3,9 @@
  * at the start of the chain, so the incoming text is parsed into a GenDateRange before any
  * transform that AddParameter appends runs. With no options, ParseDate returns the formatted date
  * itself. With INON or YEAR, it returns empty text, and those transforms build the output from the
- * parsed range. If parsing throws, every step passes back the text it received.
+ * parsed range. INON and YEAR can be given in either order and can be repeated: an INON that runs
+ * before any YEAR builds the text itself, and the prefix is added only once. If parsing throws,
+ * every step passes back the text it received.
  */
 using System;
 using CalnoVia.Text;
@@ -28,6 +30,10 @@
 		private bool bDateParsed;
 		private bool bIsYearDate;
 
+		// Progress within one run of the chain. ParseDate clears both at the start of each run.
+		private bool bYearAdded;
+		private bool bPrefixDone;
+
 		public Date(StringTransforms transforms, IDateFormatterContext? dateFormatterContext) {
 			this.parameterCount = 0;
 
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// Only INON and YEAR add transforms and count toward parameterCount. The other known
-		/// options are accepted with no effect, and an unknown option returns false.
+		/// options are accepted with no effect, and an unknown option returns false. The order of
+		/// INON and YEAR does not affect the prefixed year, and neither does repeating them.
 		/// </summary>
 		public bool AddParameter(StringTransforms transforms, string? parameter) {
 			bool handled = true;
@@ -85,21 +92,33 @@
 		private string AddYear(string dateText) {
 			if (!this.bDateParsed)
 				return dateText;
+			// An INON step that ran earlier has already put the year into its text. Formatting
+			// the year again here would drop the prefix.
+			if (this.bPrefixDone)
+				return dateText;
+			this.bYearAdded = true;
 			return this.dateRange!.FormatYear();
 		}
 
 		private string AddPrefix(string dateText) {
 			if (!this.bDateParsed)
 				return dateText;
-			// When INON is the only option, ParseDate has returned empty text, so the date is
-			// formatted here first.
-			if (this.parameterCount == 1)
-				dateText = this.AddDate(dateText);
-			// With both options, an INON added before YEAR still sees empty text and returns it,
-			// so the year is left without a prefix. A YEAR added first hands its year text on to
-			// this step.
+			// A repeated INON must not add a second prefix.
+			if (this.bPrefixDone)
+				return dateText;
+			// A YEAR step that ran earlier hands its year text on to this step. Otherwise
+			// ParseDate has returned empty text, so the year or the date is formatted here first.
+			if (!this.bYearAdded) {
+				if (this.bIsYearDate)
+					dateText = this.AddYear(dateText);
+				else
+					dateText = this.AddDate(dateText);
+			}
+			// Set only now, because AddYear leaves the text alone once this is true.
+			this.bPrefixDone = true;
 			if (dateText.Length <= 0)
 				return dateText;
+			// Only the year is shown, so it takes "in " whatever the depth of the parsed range.
 			if (this.bIsYearDate)
 				return "in " + dateText;
 			// Day-level dates take "on ", month-level and year-level dates take "in ", and any
@@ -122,6 +141,9 @@
 
 		private string ParseDate(string dateText) {
 			this.dateRange = new GenDateRange();
+			// The chain may run more than once, and each run builds its text from the start.
+			this.bYearAdded = false;
+			this.bPrefixDone = false;
 			try {
 				GenDate.genDateParser.Parse(this.dateRange, dateText);
 				this.bDateParsed = true;
